The Manage Accounts screen mixes up its error and empty states. A user whose payee list loads fine but is empty is told "Uh Oh! Your accounts couldn't be loaded". An error message stays on screen after a later load succeeds. A failed refresh leaves the list unset instead of empty. If the account-update notification fails when the view appears, the loading indicator never goes away and nothing explains why. When the last payee is removed, the old rows stay visible under "No Accounts Added". Each of these situations needs its own accurate message, and every list shown should match that message.

The screen has two ways to fill its sections. FetchAccounts runs on Initialize and on refresh. TransferAccountsUpdatedHandler runs when a TransferAccountsUpdatedMesssage arrives, which ViewAppearing triggers by awaiting NotifyAccountsUpdated. Each path sets Header and Subheader, but they do it with different rules, and neither rule fits every outcome.

In FetchAccounts a single condition, result.IsSuccess && result.Value.Accounts.Count > 0, decides everything. A failed call and a successful call that returns zero accounts both take the else branch. That branch shows "Uh Oh!" and "Your accounts couldn't be loaded". For a user with no payees, that is simply wrong: nothing failed. The success branch sets Accounts and does not touch the two texts. So if an earlier attempt wrote the error text, it stays next to freshly loaded rows.

RefreshAccounts sets Accounts to null before it calls FetchAccounts(true). If that refresh then fails, the else branch never restores the collection. The bound list is left null while the header says loading failed. A null ItemsSource is something the bindings probably tolerate, but the view model should not leave it that way.

ViewAppearing is async void. It sets IsLoading to true, empties Accounts and awaits NotifyAccountsUpdated. If that call throws, IsLoading = false never runs and the exception escapes an async void method, with no message to the user. The list has just been emptied, so the screen ends up blank with a spinner and no explanation.

TransferAccountsUpdatedHandler does separate the empty case from the filled case. For an empty list, though, it only sets the texts and leaves Accounts alone. If the rows were showing two payees and an update arrives with none, those two rows stay under "No Accounts Added".

I want one definition of each state, used by every path. Three small private helpers will do this. ShowLoadError sets the "Uh Oh!" pair. ShowEmptyState sets the "No Accounts Added" pair already used by the handler. ClearMessages sets both texts to string.Empty. The texts themselves do not change, so no new localized strings are needed. The helpers only stop the two paths from drifting apart again. I considered keeping the inline assignments and adding more of them, but that would copy the same four literals into a third and fourth place, which is how the two paths came to disagree in the first place.

FetchAccounts gets three branches. When the call fails, it shows the load error and keeps whatever rows are on screen. The only exception is a null Accounts, which is replaced with an empty collection; that case comes from a refresh. When the call succeeds with no accounts, it sets an empty collection and shows the empty state. When the call succeeds with accounts, it transforms them and clears the messages. The handler gets the same treatment for an empty list: it sets an empty collection before showing the empty state. The filled branch behaves as before, now going through ClearMessages. ViewAppearing wraps the await in try/catch/finally. The catch shows the load error and the finally always resets IsLoading. The catch takes Exception because this is the top of an async void chain, and there is no caller that could handle it. The comments on the field, on ViewAppearing, inside FetchAccounts and on the handler describe the old behaviour, so they need to be rewritten to match.

Two examples show the difference. Say Initialize's fetch succeeds with an empty Accounts list. Today Header is "Uh Oh!" and Subheader is "Your accounts couldn't be loaded". After the change, Header is "No Accounts Added", Subheader is the sentence about transferring money between your own accounts, and Accounts is an empty collection. Now say a refresh fails. Today Accounts is null and the error text shows. After the change, Accounts is an empty collection and the same error text shows. A third case: an earlier load failed and a later refresh returns two payees. Today the rows appear under "Uh Oh!". After the change, both texts are empty.

Some edge cases need care. A failed fetch while rows are already showing must not wipe those rows; only a null list is replaced. A message that arrives after a failed ViewAppearing will still rebuild the list and clear the error, because the handler's filled branch calls ClearMessages. If ViewAppearing fails, its empty list stays empty alongside the error text, which is consistent. Navigation and the row equality code have nothing to do with this and stay as they are.

Tests should check four cases. A successful empty fetch gives the empty-state text and an empty, non-null Accounts. A failed refresh leaves Accounts non-null and shows the error text. A successful fetch after a failure clears both texts. A throwing NotifyAccountsUpdated still ends with IsLoading false and the error text shown. One more test should send an empty update message after a filled one and confirm the sections are gone.

@@ -42,7 +42,8 @@
         private string _subheader;
         /// <summary>
         /// Starts as an empty collection so the bound view has something to show before any fetch;
-        /// RefreshAccounts sets it to null before reloading.
+        /// RefreshAccounts sets it to null before reloading, and a failed reload puts back an empty
+        /// collection.
         /// </summary>
         private ObservableCollection<SectionViewModel<TransferAccountRowViewModel>> _accounts = new ObservableCollection<SectionViewModel<TransferAccountRowViewModel>>();
         private AsyncUserCommand _addTransferAccountUserCommand;
@@ -115,16 +116,26 @@
         /// <summary>
         /// The list is replaced with an empty collection and IsLoading stays true until
         /// NotifyAccountsUpdated completes; the rows are refilled when an update message reaches
-        /// the handler.
+        /// the handler. If the notification fails, the load error text is shown and IsLoading is
+        /// still reset.
         /// </summary>
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
             IsLoading = true;
             Accounts = new ObservableCollection<SectionViewModel<TransferAccountRowViewModel>>();
-            await _transferService.NotifyAccountsUpdated();
-
-            IsLoading = false;
+            try
+            {
+                await _transferService.NotifyAccountsUpdated();
+            }
+            catch (Exception)
+            {
+                ShowLoadError();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         #region EventHandlers
@@ -138,17 +149,24 @@
                 .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
                 .Call(_transferService.FetchAccounts, useCache);
 
-            // A failed call and a successful call with no accounts both take the else branch.
-            // There Accounts keeps its current value, and on success Header and Subheader are left
-            // as they were.
-            if (result.IsSuccess && result.Value.Accounts.Count > 0)
+            // A failed call shows the load error text; Accounts keeps its rows, or becomes an empty
+            // collection if a refresh had cleared it. A successful call with no accounts shows the
+            // empty-state text, and one with accounts clears any earlier message.
+            if (!result.IsSuccess)
+            {
+                ShowLoadError();
+                if (Accounts == null)
+                    Accounts = new ObservableCollection<SectionViewModel<TransferAccountRowViewModel>>();
+            }
+            else if (result.Value.Accounts.Count <= 0)
+            {
+                Accounts = new ObservableCollection<SectionViewModel<TransferAccountRowViewModel>>();
+                ShowEmptyState();
+            }
+            else
             {
                 Accounts = Transform(result.Value.Accounts);
-            }
-            else
-            {
-                Header = "Uh Oh!".LocalizedString();
-                Subheader = "Your accounts couldn't be loaded".LocalizedString();
+                ClearMessages();
             }
         }
 
@@ -243,6 +261,33 @@
         }
 
         /// <summary>
+        /// Shown when the accounts could not be fetched or refreshed.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            Header = "Uh Oh!".LocalizedString();
+            Subheader = "Your accounts couldn't be loaded".LocalizedString();
+        }
+
+        /// <summary>
+        /// Shown when the accounts loaded but the user has none.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            Header = "No Accounts Added".LocalizedString();
+            Subheader = "You do not have any accounts added to transfer your own money between.".LocalizedString();
+        }
+
+        /// <summary>
+        /// Removes any error or empty-state text once rows are shown.
+        /// </summary>
+        private void ClearMessages()
+        {
+            Header = string.Empty;
+            Subheader = string.Empty;
+        }
+
+        /// <summary>
         /// Clears the list before refetching with the cache flag set, so stale rows are gone while
         /// the reload runs.
         /// </summary>
@@ -253,22 +298,21 @@
         }
 
         /// <summary>
-        /// An empty account list only sets the empty-state text and leaves Accounts unchanged. A
-        /// non-empty list rebuilds the sections and clears both texts, which also removes an
-        /// earlier error message.
+        /// An empty account list empties Accounts and shows the empty-state text, so rows for
+        /// payees that are gone do not stay on screen. A non-empty list rebuilds the sections and
+        /// clears both texts, which also removes an earlier error message.
         /// </summary>
         private void TransferAccountsUpdatedHandler(TransferAccountsUpdatedMesssage msg)
         {
             if (msg.Accounts.Count <= 0)
             {
-                Header = "No Accounts Added".LocalizedString();
-                Subheader = "You do not have any accounts added to transfer your own money between.".LocalizedString();
+                Accounts = new ObservableCollection<SectionViewModel<TransferAccountRowViewModel>>();
+                ShowEmptyState();
             }
             else
             {
                 Accounts = Transform(msg.Accounts);
-                Header = string.Empty;
-                Subheader = string.Empty;
+                ClearMessages();
             }
         }
 
